The hit test for a line that has a width treats both ends as cut off square at the end points. A line drawn with a square, round or triangular cap is visibly longer than that, so a click on the cap misses it, and on thick lines the dead area is large. Let a caller say which standard pen cap each end of the line has, and count points on those caps as hits, within the given tolerance. Lines created without that information, and ends with anchor caps, must behave as flat ends do today.

A Line holds two end points and a width, and nothing else. It has no way of knowing how its ends are drawn. At the end of IsPointOnLine, fArea3 and fArea4 are computed against the two ends, and when their product is positive the point is past one of them and the answer is false. That is correct for a flat end and wrong for any cap that extends beyond the end point, because the drawn shape goes on for up to half the width.

The missing piece is therefore information first and geometry second. I give the struct a cap for each end, typed as LineCap from System.Drawing.Drawing2D, since that is the type a Pen already uses for the same thing. An enum of our own would only have to be translated. LineCap.Flat is the zero value, so even a default-initialised Line describes flat ends.

The existing three-argument constructor stays and passes Flat for both ends to a new five-argument one. The polyline hit test in the drawing code builds its segments with three arguments, so it compiles as it is and gets the same answers. It also means that code gains nothing until it passes its caps, which is a separate step. For a polyline only the outermost ends should probably get the pen caps, as the inner ones are joins.

For the geometry, the simplest idea is to lengthen the line by half its width before testing. That works for a square cap but claims too much at the corners of a round or triangular one. Testing the caps ahead of everything else would also work, but it would spend the effort on every point. The branch where the product of fArea3 and fArea4 is positive is the natural place: only points past an end arrive there, and that is exactly where false is now returned without a further look. Which end is meant follows from comparing the distances from ptP to m_ptA and m_ptB, because a point past one end is always nearer to that end.

From the chosen end I measure how far the point lies along the outward direction and how far across it. A square cap accepts anything up to half the width along. A round cap accepts a straight distance of up to half the width. A triangle narrows at 45 degrees to a tip half a width out, so along plus across must stay within half the width. The tolerance is a real distance in all three, which for the slanted sides of the triangle means multiplying it by the square root of two in that sum. The square case needs no check across the line, since points outside the sides have been turned away before this branch.

Take A(0,0), B(10,0), width 4 and tolerance 0.1. The point (11,0) is on the same side of both ends, so today the result is false. With a round end cap it is 1 from B, which is within 2.1, and it becomes a hit. The point (11.5,1.5) tells the shapes apart: square accepts it because 1.5 is within 2.1, round rejects it because the distance is about 2.12, and triangle rejects it because the sum is 3 against roughly 2.14. With flat ends both points remain misses.

A line of zero width goes to the cheap call at the start of IsPointOnLine, so its caps have no effect, which is reasonable as their size comes from the width. Anchor caps such as arrows have sizes that do not follow from half the width, so I treat them as flat rather than guess, and say so in a comment.

Tests should pin the two points above for all four cap shapes, the same points mirrored past A so that start and end cannot be swapped, and one diagonal line to exercise the direction. A line with a round cap at one end only should hit past that end and miss past the other. The three-argument constructor should give the same answers as passing Flat twice.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace AltaRel.DrawingControl2d { 
 	//This must not show error boxes. Events, Etc.
@@ -11,8 +12,18 @@
 		internal PointF m_ptA;
 		internal PointF m_ptB;
 		internal float m_fWidth;
+		//how each end is drawn, a flat end stops at the end point
+		internal LineCap m_startCap;
+		internal LineCap m_endCap;
 
-		internal Line ( PointF ptA , PointF ptB , float fWidth ) {
+		internal Line ( PointF ptA , PointF ptB , float fWidth )
+			: this ( ptA , ptB , fWidth , LineCap.Flat , LineCap.Flat ) {
+		}
+
+		//startCap belongs to ptA, endCap to ptB. Anchor caps are treated as flat
+		internal Line ( PointF ptA , PointF ptB , float fWidth , LineCap startCap , LineCap endCap ) {
+			m_startCap = startCap;
+			m_endCap = endCap;
 			m_ptA = ptA;
 			m_ptB = ptB;
 			m_fWidth = fWidth;
@@ -20,6 +31,7 @@
 
 		//make a polygon for the lines width and check
 		//half width might not be at normal to the line in which case it will have to be rotated
+		//the caps lie outside of the polygon, they are checked when the point is past an end
 		internal bool IsPointOnLine ( PointF ptP , float fTolerance ) {
 			//use cheap call if the width is zero.
 			if ( m_fWidth == 0 ) {
@@ -89,11 +101,40 @@
 				return true;
 			}
 			if ( fArea3 * fArea4 > 0 ) {
-				return false;
+				//past one of the ends, only the cap at the nearer end can still hold the point
+				double fDirX = fDiffX / fLength;
+				double fDirY = fDiffY / fLength;
+				if ( Geom.VectorLength ( ptP , m_ptA ) < Geom.VectorLength ( ptP , m_ptB ) ) {
+					return IsPointOnCap ( ptP , m_ptA , m_startCap , -fDirX , -fDirY , fTolerance );
+				}
+				return IsPointOnCap ( ptP , m_ptB , m_endCap , fDirX , fDirY , fTolerance );
 			}
 
 			//Point Lies on the line
 			return true;
+		}
+
+		//ptP must be past ptEnd and between the long sides of the line.
+		//fDirX, fDirY is the unit vector that points out of the line at ptEnd
+		private bool IsPointOnCap ( PointF ptP , PointF ptEnd , LineCap cap , double fDirX , double fDirY , float fTolerance ) {
+			double fX = ptP.X - ptEnd.X;
+			double fY = ptP.Y - ptEnd.Y;
+			//distances from the end point, along the line and across it
+			double fAlong = fX * fDirX + fY * fDirY;
+			double fAcross = Math.Abs ( fX * fDirY - fY * fDirX );
+			double fHalf = Math.Abs ( m_fWidth ) / 2.0;
+			switch ( cap ) {
+				case LineCap.Square:
+					return fAlong <= fHalf + fTolerance;
+				case LineCap.Round:
+					return Math.Sqrt ( fAlong * fAlong + fAcross * fAcross ) <= fHalf + fTolerance;
+				case LineCap.Triangle:
+					//the sides run at 45 degrees, so the tolerance has to be scaled
+					return fAlong + fAcross <= fHalf + fTolerance * Math.Sqrt ( 2.0 );
+				default:
+					//flat ends and anchors add nothing
+					return false;
+			}
 		}
 
 		/// <summary>
